When a CAD projection is sized and positioned, the bounds of the first layer and the current room are looked up several times over for one answer, and the no-room fallback is hard to follow. Make this logic simpler to read, with the resulting layers unchanged.

The seed rectangle for the combined bounds is built in a single line that calls GetBounds on the path of Layers[0] four times, once each for X, Y, Width and Height. The room limit has the same habit: it reads Priteza.Framework.Get.CurRoom once to test for null and again to get the shape. When there is no room, it substitutes Rectangle2D.Empty, only so that the next line can ask IsEmpty and arrive at 30000.0. The reader has to go through an invented rectangle to find a plain default.

I want each source asked once and its answer kept in a local. For the seed, I hold the first layer's bounds and still construct a new rectangle from its four values. Assigning the GetBounds result directly would be shorter, but the union is then grown in place, and whether GetBounds hands out a fresh object each time would have to be checked. The explicit copy avoids depending on that. The loop that follows still visits the first layer again, which the comment there already describes as harmless, so I leave it alone.

For the room, I start maxRoomSize at 30000.0 and replace it only when a room exists and its bounds are not empty. A first layer at X 100, Y -50 with width 500 and height 250 seeds the same rectangle before and after. A room of 6000 by 4000 gives 6000 both ways. With no room, the present lines reach 30000 through the empty rectangle, while the new ones simply keep the starting value, so a maxSize of 45000 still scales by about 0.67.

The case to watch is a room that exists but has empty bounds: it must still fall back to 30000, which is why the IsEmpty check stays. A test should pin down that case, the missing room and an ordinary room. I keep the Rectangle2D names fully qualified, since the short name probably clashes with a type in another imported namespace.

@@ -72,7 +72,8 @@
             {
                 // Seeding with the first layer's bounds keeps the union from starting at a default
                 // rectangle; adding that layer again in the loop below leaves the union unchanged.
-                boundsRect = new Priteza.Geom2D.Shapes.Rectangle2D(adapater.Layers[0].GeneralPath.GetBounds().X, adapater.Layers[0].GeneralPath.GetBounds().Y, adapater.Layers[0].GeneralPath.GetBounds().Width, adapater.Layers[0].GeneralPath.GetBounds().Height);
+                Priteza.Geom2D.Shapes.Rectangle2D firstBounds = adapater.Layers[0].GeneralPath.GetBounds();
+                boundsRect = new Priteza.Geom2D.Shapes.Rectangle2D(firstBounds.X, firstBounds.Y, firstBounds.Width, firstBounds.Height);
             }
             foreach (UnderlayDxfLayer l in adapater.Layers)
             {
@@ -107,8 +108,17 @@
                 }
             }
 
-            Priteza.Geom2D.Shapes.Rectangle2D roomBounds = Priteza.Framework.Get.CurRoom != null ? Priteza.Framework.Get.CurRoom.GetShape().GetBounds() : Priteza.Geom2D.Shapes.Rectangle2D.Empty;
-            double maxRoomSize = roomBounds.IsEmpty() ? 30000.0 : Math.Max(roomBounds.Width, roomBounds.Height);
+            // The default limit stays in force when there is no room or its bounds are empty.
+            double maxRoomSize = 30000.0;
+            var room = Priteza.Framework.Get.CurRoom;
+            if (room != null)
+            {
+                Priteza.Geom2D.Shapes.Rectangle2D roomBounds = room.GetShape().GetBounds();
+                if (!roomBounds.IsEmpty())
+                {
+                    maxRoomSize = Math.Max(roomBounds.Width, roomBounds.Height);
+                }
+            }
             double scale = 1.0;
             // Example: maxSize 500 gives scale 4; maxSize 45000 with no room gives 30000 / 45000,
             // about 0.67.
